When the options input of this BroadcastMessage block is left unset, running the block throws a NullReferenceException, so a graph cannot react to it. An unset options input should be reported through the block's error message and Error trigger, as a missing renderer already is, with nothing broadcast.

The call unboxes `optionsIn.Value` straight to `UnityEngine.SendMessageOptions`. Unboxing null to an enum throws NullReferenceException, and the comment on `optionsIn` admits as much. The block already promises a softer route for a missing renderer: write an error message, fire Error and skip the broadcast. An options input that nobody has filled in is the same sort of wiring mistake, so it belongs on the same route.

I could fall back to a default such as `RequireReceiver`, but that would pick a behaviour the graph author never chose and hide the gap. Reporting it is the better fit. I also want to test for null only, not for the exact enum type. The runtime lets a boxed int be unboxed to an int-based enum, so a stricter type test could refuse a value that gets through the cast today. A value of a truly wrong type, say a string, keeps throwing at the cast as it does now.

With a valid renderer, `methodNameIn` holding "OnHit" and `optionsIn` holding null, the present lines throw while preparing the arguments: no trigger fires and no output is written. With the new check, `errorMessage` becomes "options is NULL", Error fires and `In` returns before the broadcast, so `methodNameOut` is still not written. With `DontRequireReceiver` in `optionsIn`, the check passes and the same call runs with the same arguments.

The check goes after the renderer one, so when both inputs are missing the renderer is still what gets reported. The comment on `optionsIn` becomes false and has to change, and the summary at the top should list the second reason for firing Error. A test should pin down the null options case, including that no receiver is called and the normal exit does not fire, the order when both inputs are missing, and an ordinary broadcast with each enum value.

@@ -2,8 +2,8 @@
  * Calls BroadcastMessage on a Renderer with a method name and SendMessageOptions but no argument,
  * reaching every MonoBehaviour on the renderer's GameObject and its children. After the call, the
  * name, the options and the renderer are copied to outputs and execution continues. When the
- * renderer input is missing or not a Renderer, the block writes an error message and fires Error
- * without broadcasting.
+ * renderer input is missing or not a Renderer, or the options input is unset, the block writes an
+ * error message and fires Error without broadcasting.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -49,8 +49,8 @@
 		[Parameter(VariableType = VariableType.Output, Type = typeof(System.String), Name = "methodName")]
 		public Variable methodNameOut;
 		/// <summary>
-		/// Unboxed straight to the enum, so an unset input throws NullReferenceException at the
-		/// call below instead of reaching Error.
+		/// Required. An unset input fires Error and nothing is broadcast, since null cannot be
+		/// unboxed to the enum.
 		/// </summary>
 		[Parameter(VariableType = VariableType.Input, Type = typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
@@ -73,6 +73,14 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Only an unset value is turned away here; one of the wrong type still fails in the
+			// cast below.
+			if (optionsIn.Value == null)
+			{
+				errorMessage.Value = "options is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
 			// Both inputs are converted before the broadcast starts, so a bad cast leaves every
 			// output untouched.
 			rendererInInstance.BroadcastMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
